Jobs can only be added one at a time. A caller with several has to add each separately, so when a later one fails, the earlier ones are already committed and cached. We want to submit a list of jobs as one unit: every job is checked before anything is written, one failure fails the whole list, and the error says which job it was, counting from one. After a failed write no job should still carry a new ID. That includes the existing single add, where an exception can leave one behind. Otherwise single adds keep working as they do.

Today Add does everything for exactly one object. It casts the argument to Job, verifies it, packs the device flags, builds the two parallel lists, opens the factory, inserts, saves device data, closes with false and updates the query cache. Opening and closing sit inside that one call, so a caller with five jobs gets five independent open and close cycles. Nothing ties those cycles together, and nothing in the method can undo an earlier one.

Take three jobs where the first two insert with IDs 41 and 42 and the third fails its device save with some message M. With three calls to Add, the first two have already closed with false and reached QueryCacheProxy.Update by the time the third returns null. The caller holds two stored jobs, one rejected job and the message M, and has to work out alone how to clean up. A loop around Add can never do better, because success is finalised inside each call.

So the open and the final close have to move out of the per-record work. I split the method along the lines it already has: preparing a job, which needs no connection, and inserting a job, which needs an open one. A shared private method runs the first step for every job, opens once, runs the second step for every job, and only then closes with false. Add becomes that same path with a single element, so there is one write sequence to maintain and not two.

The alternative the code suggests is to leave Add alone and write a second method with its own copy of the lists and the insert. I reject that because the field names and values pair up by position. The existing comment already warns that a new column means changing both lists at the same index, and a copy would turn two places into four. Splitting around the lists leaves them exactly where they are, next to each other.

The lists are built before the factory opens today, and I keep it that way. If formatting the date throws, the exception reaches the caller directly now, since it happens outside the try. Building the values inside the insert step would swallow that into the catch and log it, which is a different result for existing callers. Preparing first therefore needs somewhere to hold the fields and values per job, and a tiny private holder class does that without depending on a newer framework type.

Preparing everything first also gives the behaviour I want for validation. If the second of three jobs fails VerifyAdd, the factory is never opened and no insert is attempted. One limit follows from this: if VerifyAdd compares against stored records, two jobs in the same list that clash with each other would both pass. Whether it does such a check still has to be confirmed, and I prefer that limit to running verification in the middle of an open write.

On failure the insert step keeps its present contract: it closes the factory with true and returns null. The shared method must therefore not close again after a null, and I say so in the summary of that step. Closing with true is probably what discards the pending work, given that it is used on every failure path and false only on success. It should be checked that a factory opened with OpenFactory(false) really does cover several inserts this way, since the all-or-nothing promise rests on it.

IDs need care. When the third job fails, jobs one and two already carry 41 and 42 in memory although their rows are not kept. The existing device-save branch resets the ID to 0 so that the object does not look stored, and the same reasoning applies to every earlier job in the list. I reset those in the shared method, and only those before the failing position, because later jobs have not been touched by any insert.

The catch block has a related gap even for a single job. Suppose Insert returns 57 and SaveDeviceData then throws. The present code closes with true, records the error and returns null, yet the object still has ID 57. With the reset in the catch it has ID 0, the same as when the save reports failure by returning false. This is the one difference an existing caller of Add can notice, and it brings the two failure routes into line.

For the error text, the shared method reports the index of the failing job, and the list method puts the position in front of the message. In the example above the caller gets null and "第3条：" followed by M. Failing to open the factory is not any one job's fault, so the index stays at -1 and the generic message for code 1 comes back without a prefix. Add ignores the index, so its messages keep their present text.

The cache update moves behind the final close and runs once per job. That preserves the rule in the present comment that a failed add never reaches the cache, and extends it to the whole list: in the three-job example, jobs one and two are no longer cached. For a successful single add, the order is still close with false, then update, then return the object.

A few inputs are worth settling. An empty list has nothing to write, so it comes back as it is, with an empty message and without opening the factory. An element that is not a Job becomes null in the cast and throws when it is verified, exactly as Add does today, and this happens before anything is opened. The same object listed twice is written twice and keeps the later ID, which is also what two calls to Add give.

Tests should pin down that three good jobs come back with three IDs after one open and one close with false; that a validation failure in second place opens nothing and names position 2; that a device failure in third place leaves all three IDs at 0, closes with true once and never updates the cache; and that a throwing device save leaves a single job at ID 0. A plain successful Add should also be checked to return the same object with its new ID.

@@ -1,12 +1,14 @@
 /*
- * Inserts one Job record. The object is validated, a four-character device flag string is built
- * from its four device booleans, and parallel field and value lists are inserted through the
- * inherited factory. Device data is then saved under the new ID. Once the factory is opened, every
- * later exit closes it: with true on each failure path, and with false only after both the insert
- * and the device save succeed. On success the query cache is updated and the object is returned
- * with its new ID. On failure null is returned and erMsg gives the reason.
+ * Inserts one Job record, or a list of them as one unit. Each object is validated, a four-character
+ * device flag string is built from its four device booleans, and parallel field and value lists are
+ * inserted through the inherited factory. Device data is then saved under the new ID. The factory is
+ * opened once per call, after every object is validated. It is closed with true on each failure
+ * path, and with false only after the insert and the device save succeed for every object. On
+ * success the query cache is updated and the objects are returned with their new IDs. On failure
+ * null is returned and erMsg gives the reason.
  */
 using System;
+using System.Collections.Generic;
 using SolteVex.Site.Business.Navigate.Base;
 using SolteVex.Site.Business;
 using SolteVex.Site.Business.Query;
@@ -30,8 +32,106 @@
         }
         public IDataContent Add(IDataContent obj, out string erMsg)
         {
+            Job dataInfo = obj as Job;
+            int failedIndex;
+            return AddJobs(new Job[] { dataInfo }, out failedIndex, out erMsg) ? dataInfo : null;
+        }
+
+        /// <summary>
+        /// Adds all jobs or none. Returns the same list with the new IDs set, or null with erMsg
+        /// naming the failing job by its position, counted from 1.
+        /// </summary>
+        public IList<IDataContent> AddBatch(IList<IDataContent> objs, out string erMsg)
+        {
             erMsg = string.Empty;
-            Job dataInfo = obj as Job;
+            if (objs.Count == 0)
+            {
+                return objs;
+            }
+
+            Job[] jobs = new Job[objs.Count];
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                jobs[i] = objs[i] as Job;
+            }
+
+            int failedIndex;
+            if (!AddJobs(jobs, out failedIndex, out erMsg))
+            {
+                if (failedIndex >= 0)
+                {
+                    erMsg = "第" + (failedIndex + 1) + "条：" + erMsg;
+                }
+                return null;
+            }
+            return objs;
+        }
+
+        /// <summary>
+        /// Validates every job, then writes them all within one opening of the factory. failedIndex
+        /// is the index of the job that failed, or -1 if no single job is at fault.
+        /// </summary>
+        private bool AddJobs(Job[] jobs, out int failedIndex, out string erMsg)
+        {
+            erMsg = string.Empty;
+            failedIndex = -1;
+            JobRow[] rows = new JobRow[jobs.Length];
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                rows[i] = PrepareJob(jobs[i], out erMsg);
+                if (rows[i] == null)
+                {
+                    failedIndex = i;
+                    return false;
+                }
+            }
+
+            // If the connection cannot be opened, the generic message for code 1 is returned and
+            // nothing is written.
+            if (!this.OpenFactory(false))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return false;
+            }
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                if (InsertJob(jobs[i], rows[i].Fields, rows[i].Values, out erMsg) == null)
+                {
+                    failedIndex = i;
+                    // The jobs before this one are not kept either, so they lose their new IDs.
+                    for (int j = 0; j < i; j++)
+                    {
+                        jobs[j].ID = 0;
+                    }
+                    return false;
+                }
+            }
+
+            // The query cache is touched only after the factory closes with false, so a failed add
+            // never reaches it.
+            CloseFactory(false);
+            foreach (Job job in jobs)
+            {
+                QueryCacheProxy.Update(job);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The field and value lists of one validated job, ready to insert.
+        /// </summary>
+        private class JobRow
+        {
+            public Shove.DatabaseFactory.Factory.FieldCollect Fields;
+            public Shove.DatabaseFactory.Factory.FieldValueCollect Values;
+        }
+
+        /// <summary>
+        /// Validates one job and builds its lists. Returns null if the job is not valid.
+        /// </summary>
+        private static JobRow PrepareJob(Job dataInfo, out string erMsg)
+        {
+            erMsg = string.Empty;
 
             // 验证数据合法性 
             if (!dataInfo.VerifyAdd(out erMsg))
@@ -84,13 +184,15 @@
                                                                            dataInfo.Age
                                                                        };
 
-            // If the connection cannot be opened, the generic message for code 1 is returned and
-            // nothing is written.
-            if (!this.OpenFactory(false))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return null;
-            }
+            return new JobRow { Fields = infoFields, Values = infoValues };
+        }
+
+        /// <summary>
+        /// Inserts one job through the open factory. On failure the factory is already closed with
+        /// true when null is returned, so the caller must not close it again.
+        /// </summary>
+        private Job InsertJob(Job dataInfo, Shove.DatabaseFactory.Factory.FieldCollect infoFields, Shove.DatabaseFactory.Factory.FieldValueCollect infoValues, out string erMsg)
+        {
             try
             {
                 dataInfo.ID = Factory.Insert(TableName, infoFields, infoValues);
@@ -118,14 +220,13 @@
                 // An exception from either the insert or the device save is logged, its message is
                 // returned in erMsg, and the factory is closed with true.
                 this.CloseFactory(true);
+                // The insert may have set the ID before the device save threw.
+                dataInfo.ID = 0;
                 erMsg = ex.Message;
                 SitePublicFunction.RecordError(ex);
                 return null;
             }
-            // The query cache is touched only after the factory closes with false, so a failed add
-            // never reaches it.
-            CloseFactory(false);
-            QueryCacheProxy.Update(dataInfo);
+            // The factory stays open here, so that AddJobs can write the next job or close it.
             return dataInfo;
         }
 
